An array access expression hands out its indices only as part of the operand list, behind the target. Code that wants just the indices, or the number of dimensions, must know that layout and skip an entry. Offer them directly through a public, read-only `IndexExpressions` collection, leaving operands as they are.

The only place that converts the indices today is the operand getter. It adds elementExpression to a fresh ArrayList, fills indicesExpressions if that is still null, and appends the cached entries. The cache is a private detail of that getter, so a caller interested only in the indices has to read all operands, rely on the target sitting at position zero, and drop it. Reading them that way also forces the target to be converted, although the indices do not need it.

I want a public property that owns the conversion and its cache, with the operand getter drawing on it. The alternative of slicing the operand list inside the new property would keep the positional assumption and still convert the target. Copying the null check into a second getter would leave two places filling one field. Moving the check means that whichever member is read first does the work and the other reuses it.

The cache must not leak. The operand getter is safe because it returns a new list each time, and its comment promises that changes to a returned list do not reach the cache. Returning indicesExpressions directly would break that, so I wrap it with ArrayList.ReadOnly. I type the property as ICollection because that gives callers Count for the number of dimensions and is what AddRange accepts. The target is still added before the indices are requested, so conversion order within the operand getter does not change.

For a[i, j], the operands are a, i, j, and getting the indices means skipping the first. With the property, IndexExpressions holds i, j with a Count of 2, and the operands remain a, i, j. For a[i], the Count is 1. A test should pin both, read the two members in either order, and check that they share the same index objects. DelphiDeepResolver reads only IsPropertyAccess here and the factory only calls the constructor, so neither needs to change.

@@ -49,6 +49,20 @@
       }
     }
 
+    /// <summary>
+    /// The index expressions alone, in left-to-right order and without the target expression.
+    /// Count gives the number of dimensions. The collection is read-only.
+    /// </summary>
+    public ICollection IndexExpressions {
+      get {
+        if(indicesExpressions == null) {
+          indicesExpressions = new ArrayList();
+          BuildArrayDimensionsExpression(indicesExpressions, this.indicesExpressionNode);
+        }
+        return ArrayList.ReadOnly(indicesExpressions);
+      }
+    }
+
     private void BuildArrayDimensionsExpression(
       ArrayList addTo,  //Out
       IDelphiNode indicesNode)
@@ -72,12 +86,7 @@
             operandList.Add(elementExpression);
             // Index expressions are converted once and reused. The operand list itself is a new
             // ArrayList on each read, so changes to a returned list do not reach the cache.
-            if(indicesExpressions == null) {
-              indicesExpressions = new ArrayList();
-              BuildArrayDimensionsExpression(indicesExpressions, this.indicesExpressionNode);
-            }
-
-            operandList.AddRange(indicesExpressions);
+            operandList.AddRange(IndexExpressions);
 
             return operandList;
         }
